Every export page built on this base always reports both i-model publishing commands among its associated commands, even where the product does not publish i-models. Let a derived page declare that publishing unsupported, in a form its view can read. Pages that declare nothing keep all five commands in today's order.

AssociatedCommands builds its list unconditionally: DXF, submodels, the two i-model publishing commands, then tables. Nothing in that getter asks the derived page whether a command applies to it, so a page for a product without i-model publishing still reports both. The only way out today is to override the whole property, and then either repeat the list or pick entries out of the one the base returns. Picking them out is awkward, because the list carries no keys and an entry may be null after the as-cast.

I want the derived page to state one fact and the base to act on it. A virtual boolean, SupportsIModelPublishing, does that, with true as the default. I make it public rather than protected because the page's view probably has buttons for these commands and needs something to bind their visibility to. One flag covers both PublishIModelCommand and PublishMapMobileIModelCommand, since both are i-model publishing. A general filter by command key would be more flexible, but it would spread the factory's key strings into derived classes and give a view nothing simple to bind to.

For a page that does not override the flag, the list has five entries before and after, in the same order. StormSewerExportRibbonBackstageUserControlModel derives from this base and needs no change. For a page that returns false, the present code gives five entries; the new code gives three: DXF, submodels and tables. The publishing commands are then left out altogether rather than added as null, and building the list does not ask the factory for them. The command and label properties themselves stay readable either way, so existing bindings keep resolving.

The comment on AssociatedCommands promises five entries, so it has to mention the shorter case. A test should pin down the default five in order, the three that remain when the flag is false, and that a publishing command of another type still yields a null entry when the flag is true.

@@ -37,6 +37,13 @@
 
         public string ExportSubmodelCommandLabel { get { return ((IRibbonUICommand)ExportSubmodelCommand).GetCleanLabel(); } }
 
+        /// <summary>
+        /// Whether this page offers the two i-model publishing commands. A derived page returns false
+        /// to leave both out of AssociatedCommands, and its view can bind to this to hide their
+        /// buttons. The command properties below stay readable either way.
+        /// </summary>
+        public virtual bool SupportsIModelPublishing { get { return true; } }
+
         public ICommand PublishIModelCommand { get { return RibbonUICommandFactory.GetUICommand("FileExportPublishIModel"); } }
 
         public string PublishIModelCommandLabel { get { return ((IRibbonUICommand)PublishIModelCommand).GetCleanLabel(); } }
@@ -50,9 +57,9 @@
         public string ExportTablesCommandLabel { get { return ((IRibbonUICommand)ExportTablesCommand).GetCleanLabel(); } }
 
         /// <summary>
-        /// Returns a fresh list on each read, with five entries in a fixed order. The as-casts turn
-        /// a command of another type into a null entry rather than an exception, and
-        /// NewCommandButtons skips such entries.
+        /// Returns a fresh list on each read, in a fixed order: five entries, or three when
+        /// SupportsIModelPublishing is false. The as-casts turn a command of another type into a
+        /// null entry rather than an exception, and NewCommandButtons skips such entries.
         /// </summary>
         public override System.Collections.Generic.IList<IRibbonUICommand> AssociatedCommands {
             get {
@@ -60,8 +67,10 @@
 
                 associatedCommands.Add(ExportDXFCommand as IRibbonUICommand);
                 associatedCommands.Add(ExportSubmodelCommand as IRibbonUICommand);
-                associatedCommands.Add(PublishIModelCommand as IRibbonUICommand);
-                associatedCommands.Add(PublishMapMobileIModelCommand as IRibbonUICommand);
+                if (SupportsIModelPublishing) {
+                    associatedCommands.Add(PublishIModelCommand as IRibbonUICommand);
+                    associatedCommands.Add(PublishMapMobileIModelCommand as IRibbonUICommand);
+                }
                 associatedCommands.Add(ExportTablesCommand as IRibbonUICommand);
 
                 return associatedCommands;
